Saving a world fails with a bare cast error when an amplifier's failover secondary is not a VA8150CV, and by then other amplifiers may already be written. The failure should say which amplifier is misconfigured and come before any amplifier from this save is stored.

Save walks world.VA8150CVs, and for an amplifier whose Secondary has not been saved yet it casts that Secondary to VA8150CV and saves it on the spot. The tracking list is typed as NetworkedAmplifierProcessor, so a secondary can probably be some other amplifier kind as far as the compiler is concerned. When it is, the cast throws InvalidCastException with the runtime's own text, which speaks of types and not of the amplifier whose failover setting needs correcting. It also throws in the middle of the walk, after earlier amplifiers have been handed to the inner Save.

Take a list of A and C, where A.Secondary is a proper VA8150CV called B, and C, named Lobby with Id 4, has a secondary of a type called OtherAmplifier. At present B is saved during A's pass, and only on C's pass does the cast fail. With the check in front, nothing is saved and the message reads: Cannot save amplifier 'Lobby' (device id 4): its failover secondary is a OtherAmplifier, but it must be a VA8150CV.

I could put the better message right at the cast, but that would leave the half-finished save in place. A separate pass over the list costs almost nothing and settles both. I keep InvalidCastException, so any handler that already catches that type still does. DataStore calls Save with just the world, and that call stays as it is. Whether it wraps the save in a transaction still has to be checked; the early check is useful either way, since the message is the part a user needs.

A null Secondary means no failover and must pass, so I test for null before the type; with a list of valid links the second loop runs exactly as before. The comment beside the cast says it can throw, which stops being true, so it needs rewording. A test should pin that a wrong-typed secondary on the last amplifier leaves no new VA8150CV rows, and that the message carries that amplifier's name and id.

@@ -27,6 +27,20 @@
             // list's default equality.
             List<NetworkedAmplifierProcessor> savedAmplifiers = new List<NetworkedAmplifierProcessor>();
 
+            // Check every failover link before the first insert, so that a secondary of the wrong
+            // type is reported against its amplifier and no amplifier is written.
+            foreach (VA8150CV amp in world.VA8150CVs)
+            {
+                if (amp.Secondary != null && !(amp.Secondary is VA8150CV))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Cannot save amplifier '{0}' (device id {1}): its failover secondary is a {2}, but it must be a VA8150CV.",
+                        amp.Name,
+                        amp.Id,
+                        amp.Secondary.GetType().Name));
+                }
+            }
+
             foreach (VA8150CV amp in world.VA8150CVs)
             {
                 // Save the primary amplifier first so we have a primary key to set as the failover primary key on the secondary.
@@ -37,8 +51,8 @@
                     // FailoverPrimaryKey 7; on B's pass B is already in the list and is skipped.
                     if (!savedAmplifiers.Contains(amp.Secondary))
                     {
-                        // The cast needs the secondary to be a VA8150CV, otherwise it throws
-                        // InvalidCastException; passing 0 stores the secondary's own
+                        // The loop above has already checked that every secondary is a VA8150CV,
+                        // so the cast is safe; passing 0 stores the secondary's own
                         // FailoverPrimaryKey as NULL.
                         Save(world, (VA8150CV)amp.Secondary, 0);
                         savedAmplifiers.Add(amp.Secondary);
